The big reading on the online widget gets its font size from the cell height alone. In wide-valued channels or narrow cells, a long reading such as a negative number with decimals can be wider than its column and shows as an ellipsis. The value should always be fully readable.

Distribuir sizes the value font as 55% of the height left for the value row, with a floor of 6. Beside that row, the unit column is given Math.Max(20, Math.Min(w / 4, alturaValor)) pixels. The width that remains for the number plays no part in the font choice. Distribuir only runs when the widget is resized or the look changes. SetValue can therefore put a longer text into Value without any refit. Take a widget laid out with w = 398, h = 298 in the "Barra" look. That gives alturaValor = 160 and a 88 px bold font, the unit column gets 99 px, and roughly 295 px are left for the value. A reading like "-1234.56" needs somewhere around 350 px at that size, so today it is cut.

The fix belongs in Distribuir, because that is where the font is already chosen. I keep the height-based size as the upper bound. I measure the current text with that font using TextRenderer, which is in System.Windows.Forms and already imported. If the text is wider than the space beside the unit column, I scale the size down in proportion, still floored at 6. For the example above, that gives about 88 × 295 / 350 ≈ 74 px, and the whole reading shows. Another option would be to turn off the ellipsis and let the label clip. That still hides digits, so it does not solve the problem.

The text changes on every update, so the fit must be redone when needed. Creating a font on every reading would be wasteful. In Arial all digits share one width, so a text of the same length occupies the same width. I therefore compare the new text's length with the label's current text. When the length differs, or when WidgetIndex changes, SetValue calls Distribuir. Within a fixed length only a sign could change the width, and that need not change the length.

Edge cases: a widget at size zero or smaller than its unit column leaves no positive width, and an empty label text has nothing to measure. In both cases I skip the measurement and keep the height-based size. I subtract a few pixels of slack from the width. A test should check that a short text keeps the height-based size. It should also check that an over-wide text gets a font whose measured width fits the value column.

@@ -139,11 +139,14 @@
         {
             int decimales = ContarDecimales(DecimalesAux);
             bool alarma = Condicion == 0 ? Variable >= PuntoRojoAux : Variable <= PuntoRojoAux;
-            this.Value.Text = this.Formatear(Variable * DecimalesAux, decimales);
+            string texto = this.Formatear(Variable * DecimalesAux, decimales);
+            // A different length may no longer fit the font chosen for the previous text.
+            bool reajustar = texto.Length != this.Value.Text.Length;
+            this.Value.Text = texto;
             this.Value.ForeColor = alarma ? Color.Red : Color.White;
             if (this.PUnity.BackgroundImage != IUnidad)
                 this.PUnity.BackgroundImage = IUnidad;
-            if (this.IndexWidget != WidgetIndex)
+            if (this.IndexWidget != WidgetIndex || reajustar)
             {
                 this.IndexWidget = WidgetIndex;
                 this.Distribuir(this.PWidget.Width, this.PWidget.Height);
@@ -183,10 +186,24 @@
             this.PWidget.SuspendLayout();
             this.PWidget.RowStyles[0].Height = alturaTitulo;
             this.PWidget.RowStyles[2].Height = alturaInf;
-            this.PWidget.ColumnStyles[1].Width = Math.Max(20, Math.Min(w / 4, alturaValor));
+            int anchoUnidad = Math.Max(20, Math.Min(w / 4, alturaValor));
+            this.PWidget.ColumnStyles[1].Width = anchoUnidad;
             this.PanelInf.Visible = barra;
+            float tamano = Math.Max(alturaValor * 0.55f, 6f);
+            // The value label uses AutoEllipsis, so a reading wider than its column would be cut;
+            // shrink the font until the text fits the width left beside the unit.
+            int anchoValor = w - anchoUnidad - 4;
+            if (this.Value.Text.Length > 0 && anchoValor > 0)
+            {
+                using (Font prueba = new Font("Arial", tamano, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    int medido = TextRenderer.MeasureText(this.Value.Text, prueba).Width;
+                    if (medido > anchoValor)
+                        tamano = Math.Max(tamano * anchoValor / medido, 6f);
+                }
+            }
             Font anterior = this.Value.Font;
-            this.Value.Font = new Font("Arial", Math.Max(alturaValor * 0.55f, 6f), FontStyle.Bold, GraphicsUnit.Pixel);
+            this.Value.Font = new Font("Arial", tamano, FontStyle.Bold, GraphicsUnit.Pixel);
             anterior.Dispose();
             this.PWidget.ResumeLayout(true);
         }
